In the mascot popup, a refresh that arrives while the panel is still sliding starts a second slide on top of the first. The two fight over the panel's position, the buttons come back too early, and a slide out that was overtaken still closes the popup. The latest slide should win outright, so a refresh during slide out leaves the popup open with the panel in place.

Every refresh through UIUpdate slides the panel in, whatever the panel is doing at that moment. The slide itself is an iTween value tween on the popup's game object, lasting 0.3 seconds, and nothing in its setup ends a tween that is already going. Disabling backButton and saveButton only stops the player from starting another slide; it does nothing about a refresh. As far as I know iTween does not resolve conflicts between value tweens by itself, so both keep calling onUpdateSlide and both reach their completion callback.

Suppose Back starts a slide out from 218 to 1260, and a refresh comes 0.1 seconds later. Today a slide in from 1260 to 218 joins it, both write x, and at about 0.3 seconds the older one reaches onFinishSlideOut and calls onClickExit, closing a popup that is halfway through sliding in. With the new behaviour the slide out is stopped at 0.1, its completion no longer counts, and the panel settles at 218 at about 0.4 with the buttons enabled. In the other case, a refresh 0.2 seconds into a slide in, the first completion today enables both buttons at 0.3 while the second slide runs until 0.5, and setQuestBeginer runs twice. Afterwards the buttons return once, at 0.5, and setQuestBeginer runs once.

I give the tween a name and stop it by that name before starting the next. Stopping every tween on the object would be shorter, but it could also kill an animation that some other part of the popup runs there. Stopping alone is not quite enough: iTween removes its component with a deferred Destroy, so the old tween may get one more update in the same frame, and that update could be the one that completes it. So each slide also carries a token, and the finish callbacks return early when the token is not the current one. A stray position write in that frame is harmless, because the new tween overwrites it. The token is a plain object compared by reference, since iTween converts integer arguments to floats and a counter would not reach an int parameter intact.

I considered ignoring refreshes while the panel slides out, so that Back always wins. That needs a closing flag, and if the popup were ever hidden before the slide finished, the flag could stay set and block the next slide in. Letting the latest slide win leaves no such state behind. The visible consequence is that a refresh during slide out keeps the popup open and the player presses Back again. GlobalNavigation only shows this popup when it is not active, so that route should be unaffected.

A test should start a slide in during a slide out and check that onClickExit is never reached and x ends at 218. It should also overlap two slide ins and check that the buttons stay disabled until the second one ends. A lone slide in either direction must keep its end positions, its 0.3 second duration and its finishing action.

@@ -142,7 +142,8 @@
 	protected override void UIUpdate()
 	{
 		// On each refresh the list is rebuilt, the global navigation bar is added with four
-		// currencies, the preview is reset to the current mascot and the panel slides in.
+		// currencies, the preview is reset to the current mascot and the panel slides in, taking
+		// over from any slide that is still running.
 		base.UIUpdate();
 		this.refreshSortCreatureList();
 		this.SetCreatureList(true);
@@ -235,8 +236,15 @@
 		}
 		backButton.enabled = false;
 		saveButton.enabled = false;
+
+		// Only one slide may drive the panel. The stopped tween can still get a last update in
+		// this frame, so the finish callbacks also check that they belong to the current slide.
+		iTween.StopByName(base.cachedGameObject, SLIDE_TWEEN_NAME);
+		this._currentSlide = new object();
+
 		float time = 0.3f;
 		Hashtable _table = new Hashtable();
+		_table.Add("name", SLIDE_TWEEN_NAME);
 		_table.Add("time", time);
 		_table.Add("onupdatetarget", base.cachedGameObject);
 		_table.Add("onupdate", "onUpdateSlide");
@@ -244,6 +252,7 @@
 		_table.Add("to", isSlideIn ? 218f : 1260f);
 		_table.Add("oncompletetarget", base.cachedGameObject);
 		_table.Add("oncomplete", isSlideIn ? "onFinishSlideIn" : "onFinishSlideOut");
+		_table.Add("oncompleteparams", this._currentSlide);
 		iTween.ValueTo(base.cachedGameObject, _table);
 	}
 
@@ -254,14 +263,22 @@
 		result.x = value;
 		bg.cachedTransform.localPosition = result;
 	}
-	private void onFinishSlideIn()
-	{
+	private void onFinishSlideIn(object slide)
+	{
+		if (slide != this._currentSlide)
+		{
+			return;
+		}
 		backButton.enabled = true;
 		saveButton.enabled = true;
 		this.setQuestBeginer();
 	}
-	private void onFinishSlideOut()
-	{
+	private void onFinishSlideOut(object slide)
+	{
+		if (slide != this._currentSlide)
+		{
+			return;
+		}
 		onClickExit();
 	}
 
@@ -337,5 +354,15 @@
 	/// </summary>
 	private bool _isTransOn;
 
+	/// <summary>
+	/// Name of the slide tween, so that stopping it leaves other tweens on the popup alone.
+	/// </summary>
+	private const string SLIDE_TWEEN_NAME = "mascotPanelSlide";
+
+	/// <summary>
+	/// Identifies the latest slide; a finish callback carrying any other object is ignored.
+	/// </summary>
+	private object _currentSlide;
+
 	TodoNewicon todoNew;
 }
